The four times trace one piece of data from its creation to its arrival, but the type cannot say how long each step took. Please let callers ask for the delay of each step and of the whole trip.

A time in the year 1900 or earlier counts as absent. A step is then measured from the nearest earlier time that exists, and has no delay if there is none. UTC and local times must compare correctly, so a time assigned with a different Kind must keep it. A new or reset object should show no delay at all.

The type keeps four moments in the life of one piece of data: TimeCreate, TimeRemote, TimeServer and TimeReceive. The obvious reason to hold all four together is to see where time is lost on the way, yet each caller has to do that subtraction itself. Doing it by hand is easy to get wrong here, because three details of the present code get in the way.

The first is absence. The comment on the fields says that no time is ever empty, which is true of a fresh object but not of the data. A source that has no remote server has nothing meaningful to put in TimeRemote, and the year 1900 is to stand for that. A plain subtraction from a 1900 value gives a span of more than a century, which looks like a number and means nothing. So the type itself should recognise an absent time.

The second is Kind. Each setter only acts when the old and new values are unequal, and DateTime inequality compares ticks alone. If TimeCreate holds 01:00:00 as Local and a caller assigns 01:00:00 as Utc on the same date, the comparison says nothing changed and the field stays Local. On a machine at UTC+9 those two values are nine hours apart, so any delay computed from the field afterwards is nine hours out.

The third is the starting state. The four field initialisers each read DateTime.Now, and InitProperty does the same with four more reads. The values can therefore differ by a few ticks, so an untouched object would report tiny delays that never happened. One reading shared by all four makes the starting delay exactly zero, and it gives a test something firm to compare against.

For the shared reading I drop the initialisers and let the constructor body call SetAllTimes with a single DateTime.Now. C# does not allow one instance field initialiser to read another instance field, so the constructor is the natural place. The consequence is that the fields hold the default DateTime while the base constructor runs. That only matters if the base reads the times during construction, which it probably does not, but it is worth a quick check. InitProperty uses the same helper and still calls ClearChanged afterwards.

For the setters I move the common body into SetTime, which takes the field by ref together with the property name. All four bodies are the same apart from names, and fixing the Kind problem in four copies would invite one of them to drift. The order inside stays as it is: ChangeObjectDetail is asked first, SetChanged gets the old and new values, and only then is the field overwritten. As today, the assignment does not depend on what ChangeObjectDetail answers.

I do have to decide whether a change of Kind alone should be recorded. I keep the record tied to the tick comparison, so a value with equal ticks is stored but produces no entry. The change record probably feeds persistence, and a time that reads the same on the clock should not start causing extra writes there. The new Kind simply arrives in the field, and that is the only difference a setter caller can notice.

The control that edits this type compares times by the absolute difference in seconds, and assigns each time when it applies its data. Subtracting two DateTime values also ignores Kind, so those comparisons come out as before. What does change is that an applied value with identical ticks now brings its own Kind with it. If the control builds its times without a Kind, a UTC time could become unspecified on apply; that probably happens already whenever the ticks differ, so I accept it.

For the delays themselves, a step is measured from the nearest earlier time that exists. The alternative is to return nothing as soon as the direct neighbour is absent, but then data that skips the remote server would lose its server delay even though the creation time is known. Falling back also gives a useful property: when TimeCreate and TimeReceive are both present, the steps that have a value always add up to the total. The total itself needs both ends and has no fallback.

Take TimeCreate 10:00:00, TimeRemote on 1 January 1900, TimeServer 10:00:04 and TimeReceive 10:00:05, the other three on the same day and all Local. Today a caller can only subtract, and server minus remote is that meaningless century. With the new methods the remote step is null, the server step is 4 seconds counted from creation, the receive step is 1 second and the total is 5 seconds. Null is the right answer for an unknown delay, because zero is a legitimate result.

Now take TimeCreate as 01:00:00 Utc and TimeReceive as 10:00:05 Local on a machine at UTC+9, same date. Raw subtraction gives nine hours and five seconds. Converting both through ToUniversalTime first gives 5 seconds. A value of unspecified Kind is treated by that call as local, which is the usual reading and fits fields that start from DateTime.Now. One limit remains: the protobuf serialiser probably does not carry Kind by default, so a UTC time may come back unspecified. Changing that would touch the stored format, so I leave it alone.

The absence test looks at the year as stored, before any conversion, and accepts 1900 or anything earlier. The earlier years matter for two reasons: a 1900 marker converted to a time zone west of Greenwich can land on the last day of 1899, and a default DateTime is in year 1. I do not normalise such values on assignment, because a caller should read back exactly what it stored. Negative delays are also passed through as they are, since they show that two clocks disagree and hiding that would lose the most interesting case.

I make the delays methods and not properties. The header says MakeProperty fills the base property list, and that list is probably built by looking over the public properties of the type. New read-only properties might then show up in editors or in database handling, where they do not belong. Methods stay out of that, and since they carry no ProtoMember attribute, the serialised members remain the same four.

A test should pin the two examples above, with the mixed Kind case built from a UTC instant and its ToLocalTime result so that it does not depend on the machine's zone. It should check that a new object, and one after InitProperty, gives TimeSpan.Zero for all four delays. It should also assign equal ticks with a different Kind, then verify that the Kind is kept and no change is recorded, while a value with different ticks still goes through ChangeObjectDetail. Last, an absent TimeReceive should give null for both the receive step and the total.

@@ -1,9 +1,10 @@
 /*
- * Holds four timestamps for one piece of data as a protobuf-serialisable HwCommStruct. Each
- * property setter stores a new value when it differs from the old one, and records the old and new
- * values through SetChanged under the property name only when ChangeObjectDetail accepts the
- * change. The constructor writes the struct's identity and metadata onto the base. InitProperty
- * resets every time to the current clock and then clears the change record. MakeProperty fills
+ * Holds four timestamps for one piece of data as a protobuf-serialisable HwCommStruct, and works
+ * out the delay of each step between them. Every property setter stores the value it is given, and
+ * records the old and new values through SetChanged under the property name only when the ticks
+ * differ and ChangeObjectDetail accepts the change. The constructor writes the struct's identity
+ * and metadata onto the base and sets all four times to one clock reading. InitProperty sets them
+ * to a new single reading and then clears the change record. MakeProperty fills
  * base.AllProperty, which GetPropertyInfo and GetPropertyUnit then scan by normalised field name.
  */
 using System;
@@ -21,17 +22,17 @@
     public class DataTimeInfo : HwCommStruct
     {
         /// <summary>
-        /// Every field starts at DateTime.Now, read when the object is built, so no time is ever
-        /// empty and the four can differ from each other by a few ticks.
-        /// </summary>
-        private DateTime _TimeCreate = DateTime.Now; //; ex> 일리안의 센서
-        private DateTime _TimeRemote = DateTime.Now; //; ex> fenbetia 서버
-        private DateTime _TimeServer = DateTime.Now; //; ex> zalvelia 서버
-        private DateTime _TimeReceive = DateTime.Now; //; ex> 빅데이터 수신시간
+        /// The constructor gives all four the same clock reading, so a new object has no delay
+        /// between its steps. A year of 1900 or earlier means that the time is absent.
+        /// </summary>
+        private DateTime _TimeCreate; //; 데이터 생성시간
+        private DateTime _TimeRemote; //; 원격 서버 시간
+        private DateTime _TimeServer; //; 서버 시간
+        private DateTime _TimeReceive; //; 빅데이터 수신시간
         
         /// <summary>
-        /// Field initialisers have already run and the base constructor has finished when this body
-        /// runs, so these assignments replace whatever base metadata the base set.
+        /// The base constructor has finished when this body runs, so these assignments replace
+        /// whatever metadata the base set. One clock reading serves all four times.
         /// </summary>
         public DataTimeInfo() : base()
         {
@@ -44,6 +45,30 @@
             base.UseDBAutomation = HwDBAutomation.KeyPropertyDB;
             base.TableName = "";
             base.UseHistory = false;
+
+            this.SetAllTimes(DateTime.Now);
+        }
+
+        /// <summary>Writes the fields directly, so no change entries are produced.</summary>
+        private void SetAllTimes(DateTime time)
+        {
+            this._TimeCreate = time;
+            this._TimeRemote = time;
+            this._TimeServer = time;
+            this._TimeReceive = time;
+        }
+
+        /// <summary>
+        /// The change is recorded before the assignment so that SetChanged still sees the old
+        /// value. DateTime inequality compares ticks only, so a value that differs only in Kind
+        /// is stored but not recorded.
+        /// </summary>
+        private void SetTime(ref DateTime current, DateTime value, string propertyName)
+        {
+            if (current != value && this.ChangeObjectDetail(current, value))
+                this.SetChanged(propertyName, current, value);
+
+            current = value;
         }
 
 
@@ -56,18 +81,7 @@
             get { return this._TimeCreate; }
             set
             {                 
-                // DateTime inequality compares ticks only, so assigning the same instant with a
-                // different Kind counts as no change and keeps the stored Kind.
-                if (this._TimeCreate != value)
-                {
-                    // The change is recorded before the assignment so that SetChanged still sees
-                    // the old value. The field itself is updated whether or not ChangeObjectDetail
-                    // approves; only the record depends on it.
-                    if (this.ChangeObjectDetail(this._TimeCreate, value))
-                        this.SetChanged("TimeCreate", this._TimeCreate, value);
-
-                    this._TimeCreate = value;
-                } 
+                this.SetTime(ref this._TimeCreate, value, "TimeCreate");
             }
         }
 
@@ -79,13 +93,7 @@
             get { return this._TimeRemote; }
             set
             {                 
-                if (this._TimeRemote != value)
-                {
-                    if (this.ChangeObjectDetail(this._TimeRemote, value))
-                        this.SetChanged("TimeRemote", this._TimeRemote, value);
-
-                    this._TimeRemote = value;
-                } 
+                this.SetTime(ref this._TimeRemote, value, "TimeRemote");
             }
         }
 
@@ -97,13 +105,7 @@
             get { return this._TimeServer; }
             set
             {                 
-                if (this._TimeServer != value)
-                {
-                    if (this.ChangeObjectDetail(this._TimeServer, value))
-                        this.SetChanged("TimeServer", this._TimeServer, value);
-
-                    this._TimeServer = value;
-                } 
+                this.SetTime(ref this._TimeServer, value, "TimeServer");
             }
         }
 
@@ -115,13 +117,7 @@
             get { return this._TimeReceive; }
             set
             {                 
-                if (this._TimeReceive != value)
-                {
-                    if (this.ChangeObjectDetail(this._TimeReceive, value))
-                        this.SetChanged("TimeReceive", this._TimeReceive, value);
-
-                    this._TimeReceive = value;
-                } 
+                this.SetTime(ref this._TimeReceive, value, "TimeReceive");
             }
         }
          
@@ -134,14 +130,11 @@
         /// <summary>
         /// Writes the fields directly instead of going through the setters, so no change entries
         /// are produced here, and ClearChanged then drops any entries that earlier setter calls
-        /// left. Each DateTime.Now is read separately.
+        /// left. The clock is read once, so all four times are equal afterwards.
         /// </summary>
         public override void InitProperty()
         {
-            this._TimeCreate = DateTime.Now;
-            this._TimeRemote = DateTime.Now;
-            this._TimeServer = DateTime.Now;
-            this._TimeReceive = DateTime.Now;
+            this.SetAllTimes(DateTime.Now);
 
             this.ClearChanged();
         }
@@ -189,5 +182,62 @@
         #endregion
 
 
+        #region Delay
+
+        /// <summary>
+        /// Looks at the year as stored. Years before 1900 count too, because a 1900 marker can
+        /// slip into 1899 through a time zone conversion.
+        /// </summary>
+        private static bool IsAbsent(DateTime time)
+        {
+            return time.Year <= 1900;
+        }
+
+        /// <summary>
+        /// Measures from the first present time in earlier, which lists the nearest step first.
+        /// Both ends are converted to UTC; an unspecified Kind is taken as local time. The result
+        /// is negative when the clocks disagree, and null when there is nothing to measure.
+        /// </summary>
+        private static TimeSpan? GetDelay(DateTime to, params DateTime[] earlier)
+        {
+            if (IsAbsent(to))
+                return null;
+
+            foreach (DateTime from in earlier)
+            {
+                if (!IsAbsent(from))
+                    return to.ToUniversalTime() - from.ToUniversalTime();
+            }
+            return null;
+        }
+
+        /// <summary>Delay of the step that ends at TimeRemote.</summary>
+        public TimeSpan? GetDelayRemote()
+        {
+            return GetDelay(this._TimeRemote, this._TimeCreate);
+        }
+
+        /// <summary>Delay of the step that ends at TimeServer.</summary>
+        public TimeSpan? GetDelayServer()
+        {
+            return GetDelay(this._TimeServer, this._TimeRemote, this._TimeCreate);
+        }
+
+        /// <summary>Delay of the step that ends at TimeReceive.</summary>
+        public TimeSpan? GetDelayReceive()
+        {
+            return GetDelay(this._TimeReceive, this._TimeServer, this._TimeRemote, this._TimeCreate);
+        }
+
+        /// <summary>Delay from TimeCreate to TimeReceive; null when either is absent.</summary>
+        public TimeSpan? GetDelayTotal()
+        {
+            return GetDelay(this._TimeReceive, this._TimeCreate);
+        }
+
+
+        #endregion
+
+
     } 
 }
